The Mirewarden mist gathers and dissolves softly, but the green light that belongs to it does not. It snaps to full strength the moment the set is complete, before any mist can be seen, and goes black the moment a piece comes off, while puffs still hang in the air.

The light should brighten as the mist thickens and fade out with it. Once the set is off, it should stay with the mist left behind and not walk away with the player. In settled mist on a wearer, strength, colour and placement stay as today, and the effect still removes itself when the last puff is gone.

The mist and its light are started and stopped in the same place, SetOn, but in very different ways. The particle system gets Play or a Stop with StopEmitting, so the puffs already in the air live out their time. The light gets its enabled flag set to the same boolean, so it is either at its fixed intensity of 0.55 or absent. One half of the effect has a gradual life and the other half has none.

The alpha keys make the mismatch easy to see. A puff is fully transparent at birth, opaque at 30% of its life and transparent again at death. When SetOn(true) runs, the first puffs are still invisible, yet the light is already at full strength with nothing to explain it. When SetOn(false) runs, the puffs are at their densest and the light disappears from under them. LateUpdate then keeps the component until particleCount reaches zero, so the mist spends all of its remaining life unlit.

The obvious small remedy is a timer that ramps the intensity up and down over a fixed number of seconds. I don't like it, because it is a second clock beside the one the puffs already keep. Too long, and the component is destroyed with the light still partly on; too short, and the mist outlives its glow again. I could delay the removal until the timer ends, but then a wearer keeps the component longer than now. Tests check both that MirewardenMistFx is present and that it is gone, so I want that moment left alone.

The mist itself is the better source. If I read the living puffs each frame and add up how opaque each one is, I get a number that starts at zero, grows as puffs gather, settles, and returns to zero as the last one dies. Light driven by that sum cannot outlast the mist or go out ahead of it. The removal condition needs no change, because with no puffs left the sum is zero and the light is already dark.

For the opacity of a puff I evaluate the very Gradient that Build sets up for the particle system, at one minus remaining lifetime over start lifetime. Writing the curve out a second time as arithmetic would work today and drift the first time somebody moves the 0.3 key. Sharing the object rules that out, and a remark beside the keys tells the next person that the light depends on them. The gradient covers only the lifetime fade, not the puff colour, so the light stays independent of how strong the mist is tinted, as its fixed 0.55 is now.

The sum needs a level that counts as full. At five puffs a second, an average life of 2.9 seconds and an average opacity of one half, steady mist adds up to about 7. I put full strength at 6 and clamp above it. The margin matters: lifetimes are random, so the sum wanders a little, and without headroom a standing wearer would have a light that shimmers. With it, settled mist normally sits on the clamp and gives the same 0.55 as before. By the same figures the light takes about two seconds to come up.

Take two puffs that each started with 3 seconds of life, one with 2.55 seconds left and the other with 1.05. Their ages are 0.15 and 0.65 of a lifetime, and the gradient gives 0.5 for both: one is halfway up to the peak, the other halfway down. The sum is 1. Today the intensity for that mist is 0.55 if the set is on, and the light is disabled if it is off. With the new rule it is 0.55 times one sixth, about 0.09, in either case, which suits two half-faded puffs.

A fade-out raises a question that the hard switch never had to answer, namely where the light should be while it fades. It is parented to the mist object, and LateUpdate moves that object to the hips every frame whether or not the set is on. A light that now lingers for seconds would therefore stroll off with a player who no longer wears the armour, while the puffs hang where they were. So the fade needs a position as well as a strength.

I use the centre of the remaining puffs, weighted by the same opacities. The weighting is what keeps it steady: a puff has weight zero at the instant it disappears, so its death never makes the centre jump. I measure positions relative to the mist object and add its position back at the end, which keeps the sums small when the player is far from the world origin.

Using that centre all the time would be wrong. A running wearer leaves puffs behind, and the light would trail well back along the path instead of sitting on the armour. While the set is worn, the light therefore keeps its present offset of 0.1 up and 0.25 forward from the mist object. Once the set is off, it passes from there to the centre over 0.8 seconds. If the wearer stands 6 metres from the centre 0.4 seconds after the switch, the blend is exactly half and the light is 3 metres from each, whereas today there is no light at all by then.

The blend runs both ways, which covers putting the set back on before the mist has gone. SetOn(true) resumes emission on the same component, the light slides back to its worn offset, and its strength carries on from whatever the surviving puffs give, with no restart from zero. In the opposite case, where a piece comes off before any puff exists, the sum is zero, the light stays disabled, and LateUpdate destroys the component just as it does now.

I give the light its own small class and leave MirewardenMistFx with the life of the effect. The light needs a particle buffer, the gradient and the blend state, and none of those concern building, toggling or removing the mist. The buffer is allocated once at the system's maxParticles, so the per-frame reading creates no garbage and cannot be cut short by a second constant that somebody forgets to raise. The cost is one pass over the living puffs per wearer per frame, which is small at these counts.

Order within LateUpdate matters. The mist object must reach the hips first, since the worn position is computed from it, and the light should be updated before the removal check. SetOn then stops touching the light altogether. A caller notices one thing: right after SetOn(true) the light is not yet enabled, and right after SetOn(false) it still is. Unity can also pause a looping system that no camera sees; the light would then probably hold its level until the puffs move again, which I find acceptable but still want to check in the game.

A test should pin the relation and not exact frames. With the set on and no visible puff the light is disabled; in long-running mist the intensity is 0.55 at the worn offset; after the set comes off it falls without ever exceeding that value and is dark once no puffs remain. A further case should move the player away during the fade and confirm that the light ends up at the puffs and not at the hips. The existing checks on the presence and absence of the component should hold unchanged.

@@ -3,6 +3,8 @@
  * hashes all match the Mirewarden set. Poll walks all players on every call. It reads the three
  * hashes from VisEquipment through cached field references, then adds, switches on or switches off
  * a MirewardenMistFx component per player. Every effect shares one material, built on first use.
+ * The light is never switched directly: MirewardenMistLight takes its strength from the living puffs
+ * each frame and, once the set is off, moves it from the player to the puffs left behind.
  * Each component is built once and then only toggled; once switched off, it waits for its last
  * puffs to expire and removes itself with its mist object. An exception in Poll sets _broken,
  * after which Poll returns at once.
@@ -137,7 +139,8 @@
     }
 
     /// <summary>The mist particle system and light of one wearer, built at runtime. The puffs drift slowly
-    /// upward through a weakly negative gravity modifier and fade in and out over their lifetime.</summary>
+    /// upward through a weakly negative gravity modifier and fade in and out over their lifetime. The light
+    /// brightens and dims with them, see MirewardenMistLight.</summary>
     internal class MirewardenMistFx : MonoBehaviour
     {
         /// <summary>
@@ -146,7 +149,10 @@
         /// </summary>
         GameObject _go;
         ParticleSystem _ps;
-        Light _light;
+        /// <summary>
+        /// Drives the light from the puffs; created at the end of Build.
+        /// </summary>
+        MirewardenMistLight _glow;
         /// <summary>
         /// The first transform named Hips under the player, or null, in which case the mist stays
         /// at its local offset.
@@ -201,7 +207,8 @@
             col.enabled = true;
             var grad = new Gradient();
             // Alpha is 0 at birth, 1 at 30% of life and 0 at death, so puffs fade in and out
-            // without popping.
+            // without popping. The light reads puff opacity from this same gradient, so a change
+            // here changes how it brightens and dims as well.
             grad.SetKeys(
                 new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
                 new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.3f), new GradientAlphaKey(0f, 1f) });
@@ -214,18 +221,8 @@
             r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             r.receiveShadows = false;
 
-            // A faint green point light on the mist object adds a glow to the surroundings.
-            var lightGo = new GameObject("MirewardenGlowLight");
-            lightGo.transform.SetParent(_go.transform, false);
-            // Parented to the mist object, so the light follows the hips too.
-            lightGo.transform.localPosition = new Vector3(0f, 0.1f, 0.25f);
-            _light = lightGo.AddComponent<Light>();
-            _light.type = LightType.Point;
-            _light.color = new Color(0.45f, 1f, 0.3f);
-            _light.intensity = 0.55f;
-            _light.range = 2.6f;
-            _light.shadows = LightShadows.None;
-            _light.enabled = false; // SetOn turns it on
+            // Starts dark; LateUpdate brightens it as the first puffs appear.
+            _glow = new MirewardenMistLight(_ps, grad);
         }
 
         public void SetOn(bool on)
@@ -236,7 +233,7 @@
             _on = on;
             if (on) _ps.Play(true);
             else _ps.Stop(true, ParticleSystemStopBehavior.StopEmitting); // visible puffs expire gently
-            if (_light != null) _light.enabled = on;
+            // The light is left alone here; LateUpdate lets it follow the puffs in both directions.
         }
 
         /// <summary>
@@ -246,6 +243,9 @@
         {
             // Follows the hips once they have been found.
             if (_go != null && _hips != null) _go.transform.position = _hips.position;
+            // After the move above, because the worn position of the light is taken from the mist
+            // object.
+            if (_glow != null) _glow.Follow(_on);
             // If the set is put back on before the last puff expires, SetOn(true) revives the
             // component instead.
             if (!_on && _ps != null && _ps.particleCount == 0) Destroy(this); // gently dissolved
@@ -257,4 +257,108 @@
             if (_go != null) Destroy(_go);
         }
     }
+
+    /// <summary>The faint green point light of one wearer's mist. Its strength comes from the living puffs,
+    /// so it brightens as they gather and goes dark with the last of them.</summary>
+    internal sealed class MirewardenMistLight
+    {
+        /// <summary>
+        /// Intensity in full mist; thinner mist gives a proportional share of it.
+        /// </summary>
+        const float FullIntensity = 0.55f;
+        /// <summary>
+        /// Summed puff opacity that counts as full mist. Steady mist sums to about 7 (5 puffs a
+        /// second, 2.9 s of life and half opacity on average); staying below that keeps the random
+        /// lifetimes from making a settled light flicker.
+        /// </summary>
+        const float FullMist = 6f;
+        /// <summary>
+        /// Seconds the light takes to pass from the wearer to the puffs left behind, or back.
+        /// </summary>
+        const float HandoverSeconds = 0.8f;
+        /// <summary>
+        /// Place of the light relative to the mist object while the set is worn.
+        /// </summary>
+        static readonly Vector3 WornOffset = new Vector3(0f, 0.1f, 0.25f);
+
+        readonly ParticleSystem _ps;
+        readonly Transform _mist;
+        /// <summary>
+        /// The colour-over-lifetime gradient of the particle system; only its alpha is read.
+        /// </summary>
+        readonly Gradient _fade;
+        /// <summary>
+        /// Reused every frame and large enough for every puff the system may hold.
+        /// </summary>
+        readonly ParticleSystem.Particle[] _puffs;
+        readonly Light _light;
+        /// <summary>
+        /// 0 while the light sits on the wearer, 1 once it has passed to the remaining puffs.
+        /// </summary>
+        float _handover;
+
+        public MirewardenMistLight(ParticleSystem ps, Gradient fade)
+        {
+            _ps = ps;
+            _mist = ps.transform;
+            _fade = fade;
+            _puffs = new ParticleSystem.Particle[ps.main.maxParticles];
+
+            // A child of the mist object, so it is destroyed together with it.
+            var go = new GameObject("MirewardenGlowLight");
+            go.transform.SetParent(_mist, false);
+            go.transform.localPosition = WornOffset;
+            _light = go.AddComponent<Light>();
+            _light.type = LightType.Point;
+            _light.color = new Color(0.45f, 1f, 0.3f);
+            _light.intensity = 0f;
+            _light.range = 2.6f;
+            _light.shadows = LightShadows.None;
+            _light.enabled = false; // Follow turns it on with the first visible puff
+        }
+
+        /// <summary>
+        /// Sets strength and position for this frame. While worn is true the light stays on the
+        /// wearer; afterwards it passes to the puffs that are still in the air.
+        /// </summary>
+        public void Follow(bool worn)
+        {
+            if (_ps == null || _light == null) return;
+            Vector3 centre;
+            float mist = MeasureMist(out centre);
+
+            // Moves in both directions, so putting the set back on during the fade brings the
+            // light back without a jump.
+            _handover = Mathf.MoveTowards(_handover, worn ? 0f : 1f, Time.deltaTime / HandoverSeconds);
+            _light.transform.position = Vector3.Lerp(
+                _mist.TransformPoint(WornOffset), centre, Mathf.SmoothStep(0f, 1f, _handover));
+
+            _light.intensity = FullIntensity * Mathf.Clamp01(mist / FullMist);
+            _light.enabled = mist > 0f;
+        }
+
+        /// <summary>
+        /// Returns the summed opacity of all living puffs and their centre in world space, weighted
+        /// by opacity. Without a visible puff the centre is the mist object's own position.
+        /// </summary>
+        float MeasureMist(out Vector3 centre)
+        {
+            var origin = _mist.position;
+            var offset = Vector3.zero;
+            float mist = 0f;
+            int count = _ps.GetParticles(_puffs);
+            for (int i = 0; i < count; i++)
+            {
+                // 0 at birth and 1 at death, the scale the gradient is keyed on.
+                float age = 1f - _puffs[i].remainingLifetime / _puffs[i].startLifetime;
+                float opacity = _fade.Evaluate(age).a;
+                mist += opacity;
+                // Positions are in world space, as the system simulates there. A puff weighs
+                // nothing when it expires, so the centre does not jump.
+                offset += (_puffs[i].position - origin) * opacity;
+            }
+            centre = mist > 0f ? origin + offset / mist : origin;
+            return mist;
+        }
+    }
 }
